Converting the exported quests fails for everyone as soon as one user has empty quests, or one quest has fewer statuses than counts. Such users and quests should still be converted, a missing status counting as state 0. Log a warning for missing statuses and for unusable quest data.

The category loop reads questsJson.list.Count without asking whether the parsed text is an object at all. For a user with no stored quests that text is probably empty, and the parsed value then most likely has no list, so the loop header throws. Further in, the while loop is bounded by counts alone but reads status.list[index], so a shorter status array throws as well. One odd row therefore ends the conversion, and the users after it are never reached.

For the first case I test that questsJson is an object before the loops and otherwise move on to the next user. By then resultUserQuest is already in resultUserQuests, so the user is kept with nothing filled in under quests. Text that is not empty and still gives no object is a different matter: it points to damaged data, so it gets a warning with the user id rather than passing silently.

For the second case I keep counts as the bound. Stopping at the shorter array would be simpler, but it would throw away a stored count. With counts [3,5] and status [1], the present lines write state 1, count 3 and then throw at index 1. The new lines write the same first quest, then state 0, count 5, and warn about index 1. Zero seems the safe reading because it does not claim progress nobody recorded, though its meaning in the ranking schema still has to be checked. With status [1,0] nothing changes, and a status array longer than counts is still read only as far as counts goes.

A test should pin down an empty user placed before a normal one, with both in the result, and the uneven arrays above. A quest with no status array at all still fails, as does one for which FindQuest finds nothing if it returns null; I leave both alone, since neither has an obvious converted value. Callers only pass an id and a password to ConvertAllDbQuests, so nothing changes for them.

@@ -60,6 +60,15 @@
 
             resultUserQuests.Add(resultUserQuest);
 
+            // Empty or unusable quests do not parse to an object, so there is nothing to walk; the
+            // user stays in the result without any converted quest.
+            if (questsJson.type != JSONObject.Type.OBJECT) {
+                if (serializedQuests != string.Empty) {
+                    Debug.LogWarning("Unusable quests for user " + userId);
+                }
+                continue;
+            }
+
             // questsJson is an object keyed by category; each category is an object keyed by
             // sub-name, and each quest holds parallel status and counts arrays.
             for (int j = 0; j < questsJson.list.Count; ++j) {
@@ -80,7 +89,16 @@
                     while (index < counts.list.Count) {
                         var resultQuest = new JSONObject();
 
-                        resultQuest.AddField("state", status.list[index].ToInt());
+                        // status can be shorter than counts; the count is kept and the state is 0.
+                        int state = 0;
+                        if (index < status.list.Count) {
+                            state = status.list[index].ToInt();
+                        } else {
+                            Debug.LogWarning("Missing status for user " + userId + ": " + questCategory + "/" +
+                                questSubName + "/" + index);
+                        }
+
+                        resultQuest.AddField("state", state);
                         resultQuest.AddField("count", counts.list[index].ToInt());
 
                         var questBase = rankingQuestSchema.FindQuest(questCategory, questSubName, index);
